The pie chart has no way to draw attention to one category. A caller can only recolour slices one at a time, and doing that to fade the others overwrites their real colours, so the caller has to remember and restore them. Let callers highlight a category by name: the other slices coloured through this component fade towards grey by an adjustable amount, and ending the highlight brings their colours back. The highlight must stay correct when categories are added, recoloured, renamed or removed, and it should end when its category is removed or the chart is cleared.

The only tool a caller has today for emphasis is recolouring. That path takes a stored copy of the category data, assigns the given colour to its normal material and writes the data back. Whatever is passed becomes the slice's colour, and nothing else remembers what was there before. That is fine for a permanent recolour, but it is the wrong primitive for a temporary effect.

Take two categories, "A" in red (1, 0, 0) and "B" in blue (0, 0, 1), and suppose a user interface wants "A" to stand out. At present it has to compute a faded blue itself, say (0.375, 0.375, 0.625), and set that on "B". From then on the material holds the faded value, and the blue survives only if the caller kept it. Every caller wanting emphasis would repeat that bookkeeping, and it goes wrong as soon as something else changes the chart in the meantime.

So the root of the need is that two things share one storage place: the colour a category is meant to have and the colour it is painted with. I want to separate them. The component keeps the intended colours in a dictionary keyed by category name, and the painted colour is derived from the intended one plus the current highlight. Restoring then needs no undo step; it is simply another paint with no highlight set.

For the fade itself I blend towards grey instead of lowering alpha. Each slice gets its own material copied from PieMaterial, and whether that material's shader honours transparency would still have to be checked. A blend works on any material that shows its colour. I put the original alpha back after the blend, so a colour that already carries transparency keeps it.

Another route would be the category's RadiusScale, shrinking all slices but one. I decide against it because the chart's callers ask for category radii, probably to place legend connectors, and a highlight that moved those would spread well beyond colour. Colour leaves the geometry alone, and it reuses a write path that already exists.

The amount of fading is a public field limited to the range 0 to 1, with a default of 0.75, so it can be tuned in the inspector like the component's other settings. With that default, blue becomes (0.375, 0.375, 0.625) and red becomes (0.625, 0.375, 0.375). At 0 the highlight has no visible effect, and at 1 every other slice is plain grey. Changing the field does not repaint by itself, but asking for the same highlight again does, because HighlightCategory always repaints.

Replaying the example with the new lines: highlighting "A" leaves it at (1, 0, 0) and paints "B" as (0.375, 0.375, 0.625), while the dictionary still holds (0, 0, 1) for "B". If "B" is then recoloured to green (0, 1, 0), the dictionary takes green and the slice is painted (0.375, 0.625, 0.375). Ending the highlight paints "B" in full green. Under the present lines the same recolour would put full green on the slice at once, which would break the emphasis in the middle of it.

Each operation that touches categories has to take part. Adding one must record its intended colour and paint it faded if another category is highlighted; otherwise a late arrival would be as bright as the highlighted slice. Passing the colour through the same helper covers this, and with no highlight the helper returns its input untouched, so charts that never use the feature are painted exactly as they are now.

Removal drops the recorded colour. If the removed category is the highlighted one, the highlight ends and the rest regain their colours, since a pie faded around a slice that no longer exists would only look broken. Removing any other category leaves the highlight in place. Clearing the chart empties the dictionary and forgets the highlight without repainting, because the data source's own clear probably discards the categories too. The manager that drives this chart clears it and then adds categories, so a fresh fill starts without a leftover highlight.

Renaming needs the most care, because the existing call sits in a try block whose exceptions are swallowed. My bookkeeping goes directly after the data source call inside that block, so it runs only when the rename did not throw. If "B" cannot be renamed, its colour stays filed under "B". If it can, the entry moves to the new name, and the highlight follows when it was on the renamed category. Placing this after the catch would record a rename that may never have happened.

Asking to highlight an unknown name returns false and leaves any current highlight alone. I prefer that to silently clearing it, since a stale name from a click handler should not undo a valid state. Null counts as unknown as well, because null is how the component represents having no highlight. Ending a highlight when there is none returns early and repaints nothing.

Two limits are worth accepting openly. Only categories whose colour came through this component can fade, since those are the only intended colours it knows; a slice configured directly on the chart keeps its look. The data source is also reachable from outside, so a category might vanish without passing through the removal method. The repaint loop therefore checks that each name still exists before painting it, instead of trusting the dictionary completely.

A repaint writes back every recorded category in turn, and each write may cause the chart to refresh. For the handful of slices a pie can sensibly show, that is probably acceptable. I considered grouping the writes in one batch, but the manager already ends batches on the same data source itself, and closing one from in here could cut short a batch that it still has open. Plain writes through the existing path are the safer choice.

A test should pin down the round trip first: highlight, then end, and every colour equals what was originally passed, including alpha. After that it should cover a recolour during a highlight, a category added during one, a rename of the highlighted category, a rename that throws, and removal of both the highlighted category and another one. One more check, that colours are applied unchanged when no highlight is ever set, protects the existing callers, which add and recolour categories and should notice no difference.

@@ -3,7 +3,9 @@
  * labels, then copies its geometry settings into public fields. Changes compares those copies with
  * the chart, copies back any difference and reports whether anything changed. Categories are
  * added, removed, renamed and recoloured through the chart's data source, each with its own
- * material. Percentage, center and direction queries read PieInfo components under a
+ * material. One category can be highlighted, which fades the colours of the others until the
+ * highlight ends; the colours asked for are kept here so they can be painted again.
+ * Percentage, center and direction queries read PieInfo components under a
  * "FixPositionPie" child, which are collected on first use.
  */
 using ChartAndGraph;
@@ -19,6 +21,18 @@
     public PieAnimation Animation { get; protected set; } // external accees to animation target
     public Transform TextController { get; protected set; }
     private Transform FixPositionPie; // pie center
+
+    #region highlight
+    /// <summary>
+    /// How far the other categories fade towards grey during a highlight: 0 leaves them as they
+    /// are, 1 makes them plain grey.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HighlightDimming = 0.75f;
+    public string HighlightedCategory { get; private set; } // null when nothing is highlighted
+    // Colours as requested by the callers, which differ from the painted ones during a highlight.
+    private readonly Dictionary<string, Color> categoryColors = new Dictionary<string, Color>();
+    #endregion
 
     #region property
     /// <summary>
@@ -152,7 +166,12 @@
     public void Clear()
     {
         if (PieChart)
+        {
             PieChart.DataSource.Clear();
+            // The next fill of the chart starts without a highlight.
+            categoryColors.Clear();
+            HighlightedCategory = null;
+        }
     }
 
     public void SetPrefab(int index)
@@ -172,8 +191,10 @@
         // Each category gets its own copy of the PieMaterial resource, so recolouring one does not
         // recolour others.
         Material material = new Material(Resources.Load("PieMaterial") as Material);
-        material.color = color;
+        // A category added while another one is highlighted starts out faded.
+        material.color = GetShownColor(category, color);
         PieChart.DataSource.AddCategory(category, material);
+        categoryColors[category] = color;
         PieChart.DataSource.SetValue(category, value);
         return true;
     }
@@ -183,6 +204,10 @@
         if(PieChart.DataSource.HasCategory(category))
         {
             PieChart.DataSource.RemoveCategory(category);
+            categoryColors.Remove(category);
+            // Without its category the highlight would only leave a faded pie behind.
+            if (HighlightedCategory == category)
+                ClearHighlight();
             return true;
         }
 
@@ -195,6 +220,15 @@
             // Any exception thrown by the rename is caught and ignored; the method returns
             // normally either way.
             PieChart.DataSource.RenameCategory(prevName, newName);
+            // Only reached when the rename did not throw, so a failed one keeps the old name here.
+            Color color;
+            if (categoryColors.TryGetValue(prevName, out color))
+            {
+                categoryColors.Remove(prevName);
+                categoryColors[newName] = color;
+            }
+            if (HighlightedCategory == prevName)
+                HighlightedCategory = newName;
         }
         catch (System.Exception)
         {
@@ -207,8 +241,61 @@
     {
         if (!PieChart.DataSource.HasCategory(category))
             return;
+        // Unknown categories are ignored. The requested colour is kept apart from the painted
+        // one, so a slice recoloured while faded shows its new colour once the highlight ends.
+        categoryColors[category] = color;
+        PaintCategory(category, GetShownColor(category, color));
+    }
+
+    /// <summary>
+    /// Makes one category stand out by fading the colours of the others towards grey. Calling it
+    /// again moves the highlight, or repaints after HighlightDimming was changed.
+    /// </summary>
+    /// <returns>false when the category is unknown; the current highlight then stays</returns>
+    public bool HighlightCategory(string category)
+    {
+        if (category == null || !PieChart.DataSource.HasCategory(category))
+            return false;
+        HighlightedCategory = category;
+        PaintCategories();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the highlight and gives every category its requested colour back.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (HighlightedCategory == null)
+            return;
+        HighlightedCategory = null;
+        PaintCategories();
+    }
+
+    private Color GetShownColor(string category, Color color)
+    {
+        if (HighlightedCategory == null || HighlightedCategory == category)
+            return color;
+        // Only the hue fades; the alpha stays as requested.
+        Color shown = Color.Lerp(color, Color.gray, HighlightDimming);
+        shown.a = color.a;
+        return shown;
+    }
+
+    private void PaintCategories()
+    {
+        foreach (KeyValuePair<string, Color> entry in categoryColors)
+        {
+            // A category may have been removed directly through the chart's data source.
+            if (PieChart.DataSource.HasCategory(entry.Key))
+                PaintCategory(entry.Key, GetShownColor(entry.Key, entry.Value));
+        }
+    }
+
+    private void PaintCategory(string category, Color color)
+    {
         // The colour is changed on a stored copy of the category data and then written back;
-        // unknown categories are ignored.
+        // callers make sure that the category exists.
         PieData.CategoryData cd = PieChart.DataSource.StoreCategory(category) as PieData.CategoryData;
         cd.Materials.Normal.color = color;
         PieChart.DataSource.RestoreCategory(category, cd);
